Every frame, the walrus boss pays for more work than it needs in its movement and bubble-spacing checks. It queries the board's brick width several times and takes a square root for every boss bubble it checks. The per-frame path should be leaner, with the same behaviour.

Once the boss has settled, `Update` calls `doBossMovement` every frame, and that calls `doBubbleSpawn` first. The movement code asks `gm.getModBrickWidth()` twice, once for each edge. It then reads `transform.position` again right after assigning it, to test whether it has reached the edge. Those getters go back into the game controller and the transform hierarchy on every frame. `checkBubbles` calls `gm.getModBrickWidth()` once to build the spot and again inside the loop, so it is called once for every non-null element of `gm.bossBubbles`. For each live bubble it also computes `d.magnitude`, which is a square root, just to compare it against that width.

I want to keep the logic exactly as it is and only remove redundant work. In the movement, I read the brick width once into a local and use it for both bounds. The result of `Vector3.MoveTowards` goes into a local, which is assigned to the transform and then used for the edge test, so the position is not read back. In `checkBubbles`, I hoist the width out of the loop and square it once. Each distance test then becomes `d.sqrMagnitude < minDistSq`. I prefer this to caching the bounds across frames. The board width can probably change between frames, and a stale cache would move the turning points.

The squared comparison is equivalent to `magnitude < width` whenever the width is non-negative, and a brick width should always be positive. Take a bubble 0.8 units from the spot with a width of 1. The old code tests 0.8 < 1 and reports an obstruction. The new code tests 0.64 < 1 and gives the same answer. A bubble at exactly 1 unit gives 1 < 1 under both versions, so it is still not an obstruction. Using the local position for the edge test could only differ from reading back `transform.position` by float round-off, which is far below the 0.05 threshold. Null bubbles are still skipped, and the null `bossBubbles` early return is untouched.

A test should pin down the boundary case, where a bubble at exactly one brick width counts as clear. It should also check that the boss still turns at both edges at the same x positions as before. Subclasses that override `doBossMovement` or `doBubbleSpawn` keep calling `checkBubbles` with the same signature, so nothing else needs to change.

@@ -83,11 +83,13 @@
 			return;
 		}
 		doBubbleSpawn();
-		float left = gm.getModLeft().x + gm.getModBrickWidth() + leftSideBuffer;
-		float right = gm.getModRight().x - gm.getModBrickWidth() * 2f - rightSideBuffer;
+		float brickWidth = gm.getModBrickWidth();
+		float left = gm.getModLeft().x + brickWidth + leftSideBuffer;
+		float right = gm.getModRight().x - brickWidth * 2f - rightSideBuffer;
 		Vector3 dest = new Vector3(goingLeft ? left : right, curY, startZ);
-		transform.position = Vector3.MoveTowards(transform.position, dest, hoverSpeed / 2f);
-		if (Mathf.Abs(transform.position.x - dest.x) < 0.05f) {
+		Vector3 pos = Vector3.MoveTowards(transform.position, dest, hoverSpeed / 2f);
+		transform.position = pos;
+		if (Mathf.Abs(pos.x - dest.x) < 0.05f) {
 			goingLeft = !goingLeft;
 		}
 	}
@@ -120,13 +122,16 @@
 		if (gm.bossBubbles == null) {
 			return true;
 		}
-		Vector3 spot = transform.position + new Vector3(dir * gm.getModBrickWidth(), -gm.getModBrickHeight(), 0);
+		float brickWidth = gm.getModBrickWidth();
+		// Compare squared distances so no square root is taken per bubble.
+		float minDistSq = brickWidth * brickWidth;
+		Vector3 spot = transform.position + new Vector3(dir * brickWidth, -gm.getModBrickHeight(), 0);
 		foreach (GameObject b in gm.bossBubbles) {
 			if (b == null) {
 				continue;
 			}
 			Vector2 d = b.transform.position - spot;
-			if (d.magnitude < gm.getModBrickWidth()) {
+			if (d.sqrMagnitude < minDistSq) {
 				return false;
 			}
 		}
